Transforms whose bases do not span space, such as one with a scale of zero on an axis for a flat drawing, cannot be used backwards. Inverse points and vectors come out as NaN, transformed normals as NaN or infinity, and planes inherit both, so a flat part silently loses its position. We want usable, finite answers: the inverse of a point or vector should be the local one whose image lies nearest, normals should follow the flattened surface, and planes should stay correct in both directions. Ordinary transforms must keep their results, apart from rounding in inverse planes.

The trouble starts with one division. TransformVectorInv computes det as BasisX.Dot(BasisY.Cross(BasisZ)) and divides three numerators by it, and TransformNormal divides its three sums by the same determinant. Nothing asks whether det is zero. It is zero whenever one basis is the zero vector or all three lie in one plane, and double division raises no exception, so the result is quietly NaN or infinite.

Such a transform is not an exotic input. A scale of zero along one axis is a natural way to press geometry into a drawing plane, and I know that the program scales bases by a vector and brings transforms into a sheet document's frame with AbsToRel. The forward direction is perfectly well defined there: every point has an image. Only the way back and the normals fall over.

Take BasisX (1,0,0), BasisY (0,1,0), BasisZ (0,0,0) and Orig (10,0,0). The local point (3,4,0) maps to (13,4,0). Asking TransformPointInv for (13,4,0) passes (3,4,0) to TransformVectorInv, where det is 0 and all three numerators are 0 as well, so the answer is (NaN, NaN, NaN). With the new lines the answer is (3,4,0), exactly the point that went in.

For normals, the same bases give c0 and c1 as zero and c2 as (0,0,1). The normal (0,0,1) therefore becomes (NaN, NaN, Infinity) today, although c2 already holds the right direction and only the division spoils it. Since the result is documented as not normalised, I can return the undivided sum for flat bases, which gives (0,0,1).

An exact comparison of det with zero is not enough. If the flat plane is tilted, rounding can leave a determinant that is tiny but not zero, and dividing by it gives huge nonsense instead of NaN. So IsFlat compares the determinant with the product of the three basis lengths. That ratio does not depend on scale: a transform shrunk to a millionth, or stretched unevenly, is not mistaken for a flat one. The limit of 1e-14 sits a little above double rounding, so only bases skewed to that degree are caught.

For the inverse I need a rule that picks one answer among many. I take the pair of bases that spans the largest area, ignore the third, and build the two reciprocal vectors inside their plane. Dotting v with them gives coordinates whose image is the perpendicular projection of v onto the sheet, so a vector already in the sheet is recovered exactly up to rounding, and one outside it goes to the nearest place. The coordinate along the ignored axis is zero, which is an arbitrary but predictable choice.

The other obvious choices are worse. Throwing would turn a silent fault into a crash for callers that draw flat parts, and returning a zero vector would throw away two good coordinates. Replacing the zero basis with a small number would make the determinant non-zero, but it would blow up any component off the sheet and make the result depend on the number chosen.

The bases can also collapse further. If even the best pair is collinear, the longest basis alone supplies the coordinate, and if all three are zero the reciprocals stay zero and so does the result. The comparisons in that last step are arranged so that the division by a squared length only happens when that length is positive.

Normals need one more distinction. A surface that leans at all is pressed onto the sheet and takes the sheet's normal: with the bases above, (0.6,0,0.8) gives (0,0,0.8). A surface standing edge-on, with normal (1,0,0), makes the undivided sum zero, yet its trace in the sheet still has a meaningful perpendicular. There I use the reciprocal vectors, which return (1,0,0). I allow a lean of 1e-6 before a surface stops counting as edge-on, because normals also arrive in single precision and would otherwise flip to the sheet normal from float noise.

TransformPlane goes through TransformNormal, so it needs no new arithmetic. It carries a point of the plane forward and pairs it with the new normal, which is right both for a plane pressed onto the sheet and for one seen edge-on. Only its comment has to say what flat bases do to a plane.

TransformPlaneInv is different, and a finite TransformPointInv alone would make it wrong in a less visible way. It pulls the point n * -plane.dist back, but on a flat transform that point need not lie in the sheet, and its nearest neighbour in the sheet need not lie on the plane. With normal (0.6,0,0.8) and dist -5, the point is (3,0,4), which would go back to (-7,0,0) and yield the local plane x = -7. The true intersection with the sheet is at world x of about 8.333, so local x is about -1.667.

So I substitute the forward mapping into the plane equation instead. The local normal is what TransformNormalInv returns, and the local distance is plane.dist plus n.Dot(Orig), both divided by the length of that normal. The example gives normal (1,0,0) and dist of about 1.667, which is right. No inverse is involved, so the same formula serves every transform; for ordinary ones it equals today's result mathematically and may differ only in the last digits. The input normal is still normalised first and dist is still read against that unit normal.

One case has no local plane: a plane parallel to the sheet, for instance normal (0,0,1) with dist -5. The local normal is then zero. I return it with the distance unscaled, so that evaluating the plane gives -5 for every local point, which is the correct side for all of them. Callers that assume a unit normal from this method should know about that, so the comment states it. A plane handed in with no normal probably takes the same exit and keeps its dist.

AbsToRel promises that RelToAbs gives abs back, and with a flat parent that can only hold for what lies in the parent's sheet, so I qualify its comment. Tests should pin the round trip of a point in a flat sheet, a tilted sheet whose determinant is only rounding, three dependent but non-zero bases, all bases on one line, the leaning and edge-on normals, and the inverse plane above. They should also check that a very small uniform scale still inverts as before, since that is the case a careless tolerance would break.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Transform_d
     {
+        /// <summary>
+        /// The bases count as flat (all in one plane or on one line) when their volume is at most this part of
+        /// the product of their lengths. A small or uneven scale does not come near it, only rounding does.
+        /// </summary>
+        const double FlatTolerance = 1e-14;
+
+        /// <summary>
+        /// How far a surface may lean and still count as standing edge-on to the sheet of a flat transform;
+        /// wide enough for normals that come in as floats.
+        /// </summary>
+        const double EdgeOnTolerance = 1e-6;
+
         public Vector3d BasisX { get; set; }
         public Vector3d BasisY { get; set; }
         public Vector3d BasisZ { get; set; }
@@ -175,24 +187,99 @@
         }
 
         /// <summary>
-        /// Solves the linear part for v (Cramer's rule), so scaled and skewed bases invert too.
+        /// Solves the linear part for v (Cramer's rule), so scaled and skewed bases invert too. Flat bases give
+        /// the vector whose image is nearest to v, with zero along the axis that adds nothing to the sheet.
         /// </summary>
         public Vector3d TransformVectorInv(Vector3d v)
         {
             double det = BasisX.Dot(BasisY.Cross(BasisZ));
+            if (IsFlat(det))
+            {
+                FlatReciprocals(out var rx, out var ry, out var rz);
+                return new Vector3d(v.Dot(rx), v.Dot(ry), v.Dot(rz));
+            }
             return new Vector3d(
                 v.Dot(BasisY.Cross(BasisZ)) / det,
                 BasisX.Dot(v.Cross(BasisZ)) / det,
                 BasisX.Dot(BasisY.Cross(v)) / det);
         }
 
+        /// <summary>
+        /// True when the bases, with determinant det, do not span space: one is zero, or they are dependent.
+        /// </summary>
+        bool IsFlat(double det)
+        {
+            double volume = System.Math.Sqrt(BasisX.Dot(BasisX)) *
+                System.Math.Sqrt(BasisY.Dot(BasisY)) *
+                System.Math.Sqrt(BasisZ.Dot(BasisZ));
+            return System.Math.Abs(det) <= FlatTolerance * volume;
+        }
+
+        /// <summary>
+        /// Reciprocal bases for flat bases: the two that span the largest area get theirs within the sheet, the
+        /// third gets zero. On one line only the longest basis gets one.
+        /// </summary>
+        void FlatReciprocals(out Vector3d rx, out Vector3d ry, out Vector3d rz)
+        {
+            rx = ry = rz = new Vector3d(0, 0, 0);
+
+            var yz = BasisY.Cross(BasisZ);
+            var zx = BasisZ.Cross(BasisX);
+            var xy = BasisX.Cross(BasisY);
+            double areaYZ = yz.Dot(yz);
+            double areaZX = zx.Dot(zx);
+            double areaXY = xy.Dot(xy);
+
+            bool sheet;
+            if (areaXY >= areaYZ && areaXY >= areaZX)
+                sheet = SheetReciprocals(BasisX, BasisY, out rx, out ry);
+            else if (areaYZ >= areaZX)
+                sheet = SheetReciprocals(BasisY, BasisZ, out ry, out rz);
+            else
+                sheet = SheetReciprocals(BasisZ, BasisX, out rz, out rx);
+            if (sheet) return;
+
+            double xx = BasisX.Dot(BasisX);
+            double yy = BasisY.Dot(BasisY);
+            double zz = BasisZ.Dot(BasisZ);
+            if (xx >= yy && xx >= zz)
+            {
+                // all three can be zero, then the reciprocals stay zero
+                if (xx > 0) rx = BasisX * (1 / xx);
+            }
+            else if (yy >= zz)
+                ry = BasisY * (1 / yy);
+            else
+                rz = BasisZ * (1 / zz);
+        }
+
+        /// <summary>
+        /// ra and rb lie in the plane of a and b, with ra.a = rb.b = 1 and ra.b = rb.a = 0. False (and both
+        /// zero) when a and b are on one line.
+        /// </summary>
+        static bool SheetReciprocals(Vector3d a, Vector3d b, out Vector3d ra, out Vector3d rb)
+        {
+            var c = a.Cross(b);
+            double cc = c.Dot(c);
+            if (cc <= FlatTolerance * FlatTolerance * a.Dot(a) * b.Dot(b))
+            {
+                ra = rb = new Vector3d(0, 0, 0);
+                return false;
+            }
+            ra = b.Cross(c) * (1 / cc);
+            rb = c.Cross(a) * (1 / cc);
+            return true;
+        }
+
         public Vector3d TransformPointInv(Vector3d p)
         {
             return TransformVectorInv(p - Orig);
         }
 
         /// <summary>
-        /// Normals take the inverse transpose of the linear part; the result is not normalised.
+        /// Normals take the inverse transpose of the linear part; the result is not normalised. Flat bases press
+        /// a surface onto their sheet, so it takes the normal of the sheet; a surface that stands edge-on
+        /// takes the direction within the sheet that is perpendicular to its trace.
         /// </summary>
         public Vector3d TransformNormal(Vector3d n)
         {
@@ -200,6 +287,18 @@
             var c1 = BasisZ.Cross(BasisX);
             var c2 = BasisX.Cross(BasisY);
             double det = BasisX.Dot(c0);
+            if (IsFlat(det))
+            {
+                var sheet = c0 * n.x + c1 * n.y + c2 * n.z;
+                double xx = BasisX.Dot(BasisX);
+                double yy = BasisY.Dot(BasisY);
+                double zz = BasisZ.Dot(BasisZ);
+                double size = (xx * yy + yy * zz + zz * xx) * n.Dot(n);
+                if (sheet.Dot(sheet) > EdgeOnTolerance * EdgeOnTolerance * size)
+                    return sheet;
+                FlatReciprocals(out var rx, out var ry, out var rz);
+                return rx * n.x + ry * n.y + rz * n.z;
+            }
             return new Vector3d(
                 (n.x * c0.x + n.y * c1.x + n.z * c2.x) / det,
                 (n.x * c0.y + n.y * c1.y + n.z * c2.y) / det,
@@ -212,7 +311,8 @@
         }
 
         /// <summary>
-        /// The plane is n.p + dist = 0; the result has a unit normal.
+        /// The plane is n.p + dist = 0; the result has a unit normal. Flat bases turn a plane into their sheet,
+        /// or, if it stands edge-on, into the plane through its trace perpendicular to the sheet.
         /// </summary>
         public Plane3d TransformPlane(Plane3d plane)
         {
@@ -224,14 +324,21 @@
             return new Plane3d { normal = n, dist = -n.Dot(point) };
         }
 
+        /// <summary>
+        /// Puts the transform into n.p + dist = 0, so nothing is inverted and flat bases work too. A plane
+        /// parallel to the sheet of flat bases has no local plane: the normal is then zero and dist tells the
+        /// side on which every local point lies.
+        /// </summary>
         public Plane3d TransformPlaneInv(Plane3d plane)
         {
             var n = plane.normal;
             n.Normalise();
-            var point = TransformPointInv(n * -plane.dist);
+            double dist = plane.dist + n.Dot(Orig);
             n = TransformNormalInv(n);
-            n.Normalise();
-            return new Plane3d { normal = n, dist = -n.Dot(point) };
+            double length = System.Math.Sqrt(n.Dot(n));
+            if (length == 0)
+                return new Plane3d { normal = n, dist = dist };
+            return new Plane3d { normal = n * (1 / length), dist = dist / length };
         }
 
         public Vector3 TransformPoint(Vector3 p) { return TransformPoint(p.ToVector3d()).ToVector3(); }
@@ -303,7 +410,9 @@
         }
 
         /// <summary>
-        /// The inverse of RelToAbs: RelToAbs(parent, AbsToRel(parent, abs)) gives abs back.
+        /// The inverse of RelToAbs: RelToAbs(parent, AbsToRel(parent, abs)) gives abs back. With a flat parent
+        /// it gives abs projected onto the sheet of the parent, which is abs itself if it was made by RelToAbs
+        /// with that parent.
         /// </summary>
         public static Transform_d AbsToRel(Transform_d parent, Transform_d abs)
         {
